The promo tests only check that clicking the package id "com.example.dog" opens a store page. A slot could show a promo whose object name does not lead to its own store page, and nothing would catch it. Every promo that is shown should be checked.

Today `MainMenuSlotsShowTheAdOrPromosAndAPromoClickOpensItsStorePage` hides the ads so each slot's child 1 shows a promo. It then sends one fixed click, `NativeADControl ClickOnNativeAd com.example.dog`, and expects a single `OpenURL` line for that id. `PromosNeverShowThisAppsOwnGame` draws promos 50 times and collects the names of the promo objects. It never clicks any of them. So the link between the promo a player actually sees and the page the click opens is tested for one hard-coded id only. That id need not even be among the promos on show at that moment.

I want the tests to click the ids the slots really hold. In the main-menu test, right after the dog click and before the plain click, I loop over the four slots. I take `Slot(i).GetChild(1).name` and expect the click to print exactly one store-page line for that id. In the promo-drawing test I do the same for every id in `shown`, which covers far more packages than four slots do. The existing comment already says a click that carries a package id does not call the activity. So these clicks should leave the later checks alone: slot 0 keeping its promo after the plain click, and the ad returning after 4.1 s.

Writing the store-page prefix out again in each new assertion would repeat a long literal in three places. A small static helper, `StorePage(id)`, next to `Slot` builds the expected line. The existing dog assertion uses it too, so the text lives in one spot. The dog check itself stays: it still expects exactly one line for "com.example.dog".

As an example, if slot 2 shows the promo object "com.example.birds", the new loop sends `NativeADControl ClickOnNativeAd com.example.birds`. It expects a one-element array holding `StorePage("com.example.birds")`. Today no assertion covers that click at all. In the drawing test, if `shown` holds six ids, six clicks are checked. An id that mapped to the wrong page, or that also called the activity, would fail the exact-array comparison.

@@ -31,6 +31,11 @@
     /// Each main-menu slot has the ad as child 0 and the promo as child 1.
     /// </summary>
     static Transform Slot(int i) => Find("MainMenuAd" + i).transform;
+
+    /// <summary>
+    /// The line printed when a promo click opens the store page of the given package id.
+    /// </summary>
+    static string StorePage(string id) => "OpenURL: https://play.google.com/store/apps/details?id=" + id;
 
     [Fact]
     public void ContentComesFromThePluginTextAndTheFolderImage()
@@ -135,7 +140,13 @@
         }
         // A click that carries a package id opens that game's store page and does not call the
         // activity.
-        Assert.Equal(new[] { "OpenURL: https://play.google.com/store/apps/details?id=com.example.dog" }, Enter("NativeADControl ClickOnNativeAd com.example.dog"));
+        Assert.Equal(new[] { StorePage("com.example.dog") }, Enter("NativeADControl ClickOnNativeAd com.example.dog"));
+        // The same holds for every promo on show: clicking its package id opens its own page.
+        for (int i = 0; i < 4; i++)
+        {
+            string id = Slot(i).GetChild(1).name;
+            Assert.Equal(new[] { StorePage(id) }, Enter("NativeADControl ClickOnNativeAd " + id));
+        }
         Assert.Contains("activity: prikaziNativeP()", Enter("NativeADControl ClickOnNativeAd"));
         // After a plain click slot 0 still shows its promo; the ad returns after about 4.1 s.
         Assert.True(Slot(0).GetChild(1).gameObject.activeSelf);
@@ -157,5 +168,8 @@
         // This app's own id is never drawn in 200 draws, while another game is.
         Assert.DoesNotContain("com.example.cats", shown);
         Assert.Contains("com.example.birds", shown);
+        // Every promo drawn leads to its own store page when clicked.
+        foreach (string id in shown)
+            Assert.Equal(new[] { StorePage(id) }, Enter("NativeADControl ClickOnNativeAd " + id));
     }
 }
